The costume helper always builds a body whose shirt, pant and shoe meshes are all switched off. A scene built in code therefore cannot start from a character already wearing a given outfit, which a saved scene probably would. Callers should be able to choose which shirt, pant and shoe are worn at the start. A bad choice should fail clearly. Existing calls should keep today's all-off result.

Today `Costumed` adds a `GameCostume` to the body and fills `Shirt_Type`, `Pant_Type` and `Shoe_Type` through `Meshes`. That helper creates 6, 5 and 1 children named `Shirt_0`…, `Pant_0`… and `Shoe_0`. Each one is made with `Obj(prefix + i, parent, false)` and gets a `SkinnedMeshRenderer`. Every mesh is therefore inactive, and a character built this way is a bare body until something calls into `GameCostume`. A scene that wants "the player starts in shirt 2" has to reach into the arrays afterwards and call `SetActive` itself. That duplicates knowledge of how the costume is laid out, and it probably differs from a scene file, where one mesh per piece is left on.

I want to let the caller name the worn index per piece. I add optional parameters `shirt`, `pant` and `shoe` to `Costumed`, each defaulting to -1, which means none worn, and pass them down to `Meshes`. There each child becomes active exactly when its index equals the worn one. Passing the wanted state straight into `Obj` fits the file's pattern, because `Obj`, `Add` and `Panel` take an `active` flag up front rather than toggling it afterwards. The other option is to return the arrays and let callers flip objects, but that is the awkwardness I am trying to remove. Optional trailing parameters keep every existing `Costumed(body)` call compiling and behaving the same.

Edge cases come from the fixed counts. A shirt index of 6 or more, a pant index of 5 or more, or any shoe index other than 0 or -1 would silently leave everything off, and so would a value below -1. That would look like the feature not working. So `Meshes` checks `worn < -1 || worn >= count` and throws `System.ArgumentOutOfRangeException`, naming the piece ("shirt", "pant", "shoe") and the allowed range. I qualify the type with `System.` instead of adding a using, since the file only imports `UnityEngine`. The check runs before any of that piece's objects are created, so a bad shirt index leaves no stray children. The `GameCostume` component is still added before the meshes exist, in the same order as today. I also extend the summary comment so it describes the worn-index parameters and what -1 means.

Some examples. `Costumed(body)` still gives twelve inactive children, exactly as now. `Costumed(body, 2, 0, 0)` gives `Shirt_2`, `Pant_0` and `Shoe_0` active and the other nine inactive, where today all twelve would be inactive. `Costumed(body, 6)` throws for parameter "shirt" with actual value 6, where today it cannot be expressed at all.

A test should pin down four things. The default call leaves all meshes inactive. A chosen index activates exactly that one mesh per piece and no other. The array lengths stay 6, 5 and 1. Out-of-range values on either side (-2, and the count itself) throw before any mesh of that piece is created.

@@ -44,22 +44,25 @@
 			return receiver;
 		}
 
-		/// <summary>A character body with the clothes GameCostume switches: 6 shirts, 5 pants, 1 shoe mesh.</summary>
-		public static GameCostume Costumed(GameObject body)
+		/// <summary>A character body with the clothes GameCostume switches: 6 shirts, 5 pants, 1 shoe mesh.
+		/// Each piece may name the index that starts worn (active); -1 leaves every mesh of that piece off.</summary>
+		public static GameCostume Costumed(GameObject body, int shirt = -1, int pant = -1, int shoe = -1)
 		{
 			var costume = body.AddComponent<GameCostume>();
-			costume.Shirt_Type = Meshes("Shirt_", 6, body.transform);
-			costume.Pant_Type = Meshes("Pant_", 5, body.transform);
-			costume.Shoe_Type = Meshes("Shoe_", 1, body.transform);
+			costume.Shirt_Type = Meshes("Shirt_", 6, body.transform, shirt, "shirt");
+			costume.Pant_Type = Meshes("Pant_", 5, body.transform, pant, "pant");
+			costume.Shoe_Type = Meshes("Shoe_", 1, body.transform, shoe, "shoe");
 			return costume;
 		}
 
-		static GameObject[] Meshes(string prefix, int count, Transform parent)
+		static GameObject[] Meshes(string prefix, int count, Transform parent, int worn, string piece)
 		{
+			if (worn < -1 || worn >= count)
+				throw new System.ArgumentOutOfRangeException(piece, worn, "Expected -1 or an index below " + count + ".");
 			var meshes = new GameObject[count];
 			for (int i = 0; i < count; i++)
 			{
-				meshes[i] = Obj(prefix + i, parent, false);
+				meshes[i] = Obj(prefix + i, parent, i == worn);
 				meshes[i].AddComponent<SkinnedMeshRenderer>();
 			}
 			return meshes;
